With more than one token source configured, nothing authenticates a request until authorization evaluates the default policy. No default authenticate scheme is set, so the authentication middleware leaves HttpContext.User anonymous. Middleware, anonymous endpoints and anything that runs before authorization never see the caller, even when the bearer token is valid.

Each request should be authenticated up front by the token source whose authority issued its token. Unknown or unreadable tokens should fall back to the first source, as challenges already do. A token source named "TokenSourceSelector" will now be rejected at startup.

Today the registration calls AddAuthentication and sets only DefaultChallengeScheme and DefaultForbidScheme, both to the first token source key. DefaultScheme and DefaultAuthenticateScheme stay unset. With several JWT bearer schemes registered, the authentication middleware therefore has no scheme to run for an incoming request. HttpContext.User stays an empty, unauthenticated principal until the authorization layer evaluates a policy. The only policy that fixes this is the default policy, which names all the schemes through AddAuthenticationSchemes(schemes).

In practice, a controller action marked Authorize gets a populated user. Anything else does not. That includes custom middleware placed after UseAuthentication, endpoints marked AllowAnonymous that would like to personalise a response when a token is present, and logging that reads the user. They all see an anonymous caller, even though the request carries a perfectly valid token from one of the configured sources. The claim injection done through the token-validated event also never runs for those requests, because no scheme ever validates the token.

The obvious quick fix is to set DefaultAuthenticateScheme to defaultScheme. That only helps callers of the first source. A token from any other source would fail validation against the first authority and leave the user anonymous again, and every such request would log a failed authentication. The default policy shows that the design treats all sources as equals, so the up-front authentication should treat them as equals too.

The right tool in ASP.NET Core is a policy scheme. It is a forwarding scheme whose ForwardDefaultSelector picks a real scheme per request. I register one, under a private constant name SelectorScheme, through AddPolicyScheme, and make it the DefaultAuthenticateScheme. Challenge and forbid keep pointing straight at defaultScheme, so responses to unauthenticated or forbidden requests do not change.

The selector needs some cheap, per-request signal to choose a source. The token's iss claim is the natural one. Each scheme's Authority is the value stored under its key in TokenSources, and for the usual OpenID Connect providers the issuer in the token equals that authority. I read the Authorization header, strip a case-insensitive "Bearer " prefix, and check the token with a shared JwtSecurityTokenHandler through CanReadToken. I then take the Issuer from ReadJwtToken. This reading performs no validation: signature, lifetime, issuer and audience checks all stay with the selected JWT bearer scheme, exactly as configured in the loop. A malformed token that gets past CanReadToken and then makes ReadJwtToken throw an ArgumentException is treated as having no issuer.

Authorities and issuers often differ only by a trailing slash, or by case in the host part. So I normalise both sides through one helper that trims whitespace and trailing slashes and returns null for blank input. I then compare with StringComparer.OrdinalIgnoreCase. The map from normalised authority to scheme name is built once at registration, from the same tokenSources dictionary the loop reads. TokenSources is probably a string-to-string dictionary, since its values are assigned to Authority. Sources with a blank authority are left out of the map. If two keys share the same authority, the first one enumerated wins, because I only add an issuer that is not yet present. Either scheme would validate such a token, so this is harmless.

Here is an example. Suppose source "Primary" has authority "https://issuer-one/tenant/" and "Partner" has "https://issuer-two/tenant". A request carries a Partner token whose iss is "https://issuer-two/tenant/". Under the present lines, UseAuthentication does nothing and the user is anonymous until an Authorize attribute triggers the default policy. Under the new lines, the issuer normalises to "https://issuer-two/tenant", which matches the map entry for "Partner". The request is forwarded to the Partner scheme and HttpContext.User is populated by the time the next middleware runs. A request with no Authorization header, or one with an opaque non-JWT token, gets a null issuer and goes to "Primary". That scheme then reports no result or a failure, which is what the middleware effectively produced before.

Issuers that do not match any authority also fall back to the default scheme. Some providers issue tokens whose iss differs from the authority used to fetch metadata, for instance a tenant-specific issuer behind a common authority. Such a token fails against the first scheme if it belongs to another source. Those users stay anonymous in early middleware, which is no worse than today. Authorization is unaffected, because the default policy still authenticates against every scheme explicitly and replaces the user with the merged result. I note this in the comment above the default policy so nobody removes the scheme list thinking the selector has made it redundant.

Tokens delivered outside the Authorization header are not seen by the selector. An example is a query string token picked up by a custom OnMessageReceived handler, which JwtBearerEventHandler probably does not do but might. Such requests go to the default scheme. I mention this in the comment on the policy scheme rather than trying to replicate message-received logic here.

The selector scheme lives in the same scheme namespace as the token sources. If a configuration used "TokenSourceSelector" as a source key, AddPolicyScheme would fail with a generic duplicate-scheme error, or the key would shadow the selector. I check for it right after choosing defaultScheme and throw an InvalidOperationException that names the reserved value. This is the one behaviour change a caller could notice at startup. The name is specific enough that real configurations should not hit it.

Thread safety: the dictionary is built before the application starts and is only read afterwards. JwtSecurityTokenHandler.CanReadToken and ReadJwtToken do not mutate handler state, so a single static instance is fine. ReadJwtToken does not apply the inbound claim map that SetupClaimMappings edits, which is JsonWebTokenHandler's, and I only read the Issuer property.

Besides the new scheme and helpers, some comments must change. The header comment gains a sentence about the forwarding scheme. The remark that the first key becomes the challenge and forbid scheme now also has to say it is the selector's fallback. The comment on the default policy gets the note about it still trying every scheme. Nothing in AddClaimIssuers or the service registrations changes, and the per-scheme JWT options stay exactly as they are.

Tests should pin down several cases. A token whose issuer matches a non-first source, with or without a trailing slash or different case, forwards to that source. A missing header, a non-Bearer header, an unreadable token and an unknown issuer all forward to the first key. A token source named after the selector throws at registration. A quick integration test should also show that middleware placed after UseAuthentication sees an authenticated user for a valid second-source token, and that an Authorize endpoint still accepts a token that the selector routed to the wrong scheme.

@@ -1,6 +1,8 @@
 /*
  * Registers JWT bearer authentication with one scheme per configured token source, plus a default
  * authorization policy that accepts any of them. It also registers the claim aggregation services.
+ * A forwarding scheme is the default authenticate scheme: it reads the issuer of each bearer token
+ * without validating it and forwards to the token source whose authority matches that issuer.
  * Options are built once through the callback and registered as a singleton IOptions for the
  * aggregator and providers. Each token-validated event goes through JwtBearerEventHandler to
  * ClaimInjector, which adds claims that ClaimAggregator gathers from NullClaimProvider and from
@@ -29,6 +31,12 @@
 {
   public static class ServiceCollectionAuthenticationExtensions
   {
+    // Name of the forwarding scheme that picks a token source per request. It is reserved and must
+    // not be used as a token source key.
+    private const string SelectorScheme = "TokenSourceSelector";
+    private const string BearerPrefix = "Bearer ";
+    private static readonly JwtSecurityTokenHandler TokenReader = new JwtSecurityTokenHandler();
+
     public static IServiceCollection AddJwtBearerAuthentication(this IServiceCollection services, Action<AuthenticationOptions> setupOptions)
     {
       // Changes the handler's process-wide inbound claim map, so it affects every token read in
@@ -42,12 +50,26 @@
         throw new InvalidOperationException("No token sources provided.");
 
       var schemes = options.TokenSources.Keys.ToArray();
-      // The first key enumerated becomes the challenge and forbid scheme. An empty TokenSources
-      // makes First throw.
+      // The first key enumerated becomes the challenge and forbid scheme, and the scheme the
+      // selector falls back to. An empty TokenSources makes First throw.
       var defaultScheme = schemes.First();
 
+      if (tokenSources.ContainsKey(SelectorScheme))
+        throw new InvalidOperationException($"The token source name '{SelectorScheme}' is reserved.");
+
+      // Maps each authority, normalised, to the scheme that validates tokens from it. When two
+      // sources share an authority, the first one enumerated wins.
+      var schemesByIssuer = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var source in tokenSources)
+      {
+        var issuer = NormalizeIssuer(source.Value);
+        if (issuer != null && !schemesByIssuer.ContainsKey(issuer))
+          schemesByIssuer.Add(issuer, source.Key);
+      }
+
       var authenticationBuilder = services.AddAuthentication(o =>
       {
+        o.DefaultAuthenticateScheme = SelectorScheme;
         o.DefaultChallengeScheme = defaultScheme;
         o.DefaultForbidScheme = defaultScheme;
       });
@@ -76,9 +98,19 @@
         });
       }
 
+      // Authenticates each request against the scheme whose authority matches the token's issuer,
+      // so HttpContext.User is populated before authorization runs. Tokens that are missing, not
+      // sent in the Authorization header, unreadable or from an unknown issuer go to the default
+      // scheme.
+      authenticationBuilder.AddPolicyScheme(SelectorScheme, SelectorScheme, policyOptions =>
+      {
+        policyOptions.ForwardDefaultSelector = context => SelectScheme(context, schemesByIssuer, defaultScheme);
+      });
+
       services.AddAuthorization(authorizationOptions => {
         // An Authorize marker without a named policy accepts a user authenticated by any of the
-        // token source schemes.
+        // token source schemes. It still tries every scheme, so a token the selector sent to the
+        // wrong scheme is accepted here all the same.
         authorizationOptions.DefaultPolicy = new AuthorizationPolicyBuilder()
                                               .RequireAuthenticatedUser()
                                               .AddAuthenticationSchemes(schemes)
@@ -115,6 +147,35 @@
       return services;
     }
 
+    private static string SelectScheme(HttpContext context, IReadOnlyDictionary<string, string> schemesByIssuer, string fallbackScheme)
+    {
+      var issuer = NormalizeIssuer(ReadIssuer(context.Request));
+      if (issuer != null && schemesByIssuer.TryGetValue(issuer, out var scheme))
+        return scheme;
+      return fallbackScheme;
+    }
+
+    // Reads the issuer without validating the token; validation stays with the selected scheme.
+    private static string ReadIssuer(HttpRequest request)
+    {
+      string authorization = request.Headers["Authorization"];
+      if (string.IsNullOrEmpty(authorization) || !authorization.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      var token = authorization.Substring(BearerPrefix.Length).Trim();
+      if (!TokenReader.CanReadToken(token))
+        return null;
+
+      try
+      {
+        return TokenReader.ReadJwtToken(token).Issuer;
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+
     // unbreak the well-known claims in azure
     private static void SetupClaimMappings()
     {
@@ -127,5 +188,13 @@
       claimMap["iat"] = "http://schemas.microsoft.com/ws/2008/06/identity/claims/authenticationinstant";
       claimMap["oid"] = ClaimTypes.Sid;
     }
+
+    // Authorities and issuers often differ only by a trailing slash; blank values give null.
+    private static string NormalizeIssuer(string issuer)
+    {
+      if (string.IsNullOrWhiteSpace(issuer))
+        return null;
+      return issuer.Trim().TrimEnd('/');
+    }
   }
 }
